The "Create New User Group" dialog can be resized by dragging its border, but its contents do not follow. The Create and Cancel buttons stay at the bottom-right, while the Name and Description boxes keep their fixed size. The result is an empty gap when the dialog is enlarged, and clipped fields when it is shrunk. A longer description cannot be given more room, and there is no scroll bar once the text overflows.

The fields should stretch with the dialog, and the description box should scroll. The dialog should not shrink below a usable size or be maximised.

Right now the form sets no FormBorderStyle, so it keeps the default sizable border. Only panel1 reacts to size changes: it is docked to the bottom, and bnCreate and bnCancel are anchored Bottom | Right inside it. tbName sits at (12, 32) with a fixed size of 360 by 22. tbDescription sits at (12, 84) with a fixed size of 360 by 66. Neither sets an Anchor, so both default to Top | Left. Resizing is therefore half-supported: the button strip follows the window edge, but the two inputs do not.

Take a drag that grows the client area from 384 by 200 to 584 by 300. Today panel1 moves down to the new bottom and the buttons move right with the edge. tbName stays 360 wide and tbDescription stays 360 by 66. That leaves about 200 pixels of dead space to the right and a tall empty band above the buttons. Shrinking the window does the opposite: the boxes are cut off on the right, and panel1 slides up behind the lower part of tbDescription.

The description box is also multiline with no ScrollBars. Once the text is longer than the box, the user can only move through it with the caret. Offering a bigger window is what would make that bearable, so the two problems belong together.

The fix is layout only. tbName gets Anchor Top | Left | Right, so it widens with the form but keeps its single-line height. tbDescription gets Anchor Top | Bottom | Left | Right, so it takes up all spare width and height between label2 and the button panel. It also gets a vertical scroll bar. label1 and label2 keep their default top-left anchoring, which is correct because they sit above their boxes. panel1 is already docked, so nothing changes there. With the same drag to 584 by 300, tbName becomes 560 wide. tbDescription becomes 560 by 166, keeping the 14 pixel gap to panel1 that it has at design size.

Anchoring alone would let the user drag the dialog down to a sliver, so the form needs a floor. I set MinimumSize to 400 by 239. That is roughly the outer size that matches the 384 by 200 client area with the standard sizable frame, so the dialog cannot shrink below its designed layout. AutoScaleMode is Font, so this floor should scale together with the rest of the layout at higher DPI. Maximising a small modal dialog is not useful and would stretch the description box across the whole screen, so MaximizeBox is turned off. SizeGripStyle is set to Show so the resize corner is visible, which tells the user the dialog is meant to be resized.

I also considered turning the dialog into FixedDialog and removing resizing altogether. That would remove the broken layout but not the cramped description box, and the description box needs more room. A TableLayoutPanel would also work, but it would mean rebuilding the control tree. Anchors fit the absolute-position style this form already uses.

None of this changes control names, tab order, text, or the Cancel wiring. The constructor that takes a CDPWorker and calls InitializeComponent, and the caller that creates the dialog, therefore behave exactly as before. The code that reads tbName and tbDescription on Create probably reads only their Text, which is not affected. The dialog still opens at 384 by 200 client size, centred on its parent.

To test this, open the dialog and check that it looks as it does today. Drag the bottom-right corner outward and confirm that both boxes widen, that only the description box grows taller, and that the buttons stay at the bottom-right. Drag inward and confirm that the window stops at its designed size, with nothing clipped or covered. Paste several paragraphs into the description and confirm that a vertical scroll bar appears. Confirm that the maximise button is gone and the size grip is drawn.

@@ -74,6 +74,7 @@
             // 
             // tbName
             // 
+            tbName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tbName.Location = new Point(12, 32);
             tbName.Name = "tbName";
             tbName.Size = new Size(360, 22);
@@ -88,8 +89,10 @@
             // 
             // tbDescription
             // 
+            tbDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tbDescription.Location = new Point(12, 84);
             tbDescription.Multiline = true;
+            tbDescription.ScrollBars = ScrollBars.Vertical;
             tbDescription.Name = "tbDescription";
             tbDescription.Size = new Size(360, 66);
             tbDescription.TabIndex = 1;
@@ -106,7 +109,10 @@
             Controls.Add(label1);
             Controls.Add(panel1);
             Icon = (Icon)resources.GetObject("$this.Icon");
+            MaximizeBox = false;
+            MinimumSize = new Size(400, 239);
             Name = "CreateCircleDlg";
+            SizeGripStyle = SizeGripStyle.Show;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Create New User Group";
             panel1.ResumeLayout(false);
